Card experience can be folded from a level plus in-level experience into one running total, but there is no way to go back. Code that holds only a total, for instance to move a gauge between two totals, has to search the rows itself. We want the table to answer which level a total belongs to and how much experience is left inside that level. A total past the last row should stay on the last level and keep the surplus. A total that no row covers should give level 0 and come back whole. Existing lookups must answer as before.

GetTotalExp takes a level and the experience inside that level and returns StackedExp plus exp. That is a one-way street. Once two values are folded into a single long, nothing here recovers them, although the StackedExp column holds all that is needed. Every caller that wants the pair back would have to enumerate the rows and compare thresholds on its own, and would have to settle the boundary cases on its own as well.

The need is plausible from how the program works with totals. CardEvolveScene already computes a total before and a total after through the empower counterpart, so reasoning in totals is an established habit. A gauge that runs between two level totals needs the level and the remainder at each step. CardEnhanceScene gets its result from CardExpCalculator.GetExpUpResult, which starts from a known level and experience, so it probably does not help someone who has only a total.

The rule I want is simple: pick the highest level whose StackedExp does not exceed the total, and hand back the difference as the remainder. The present example in the comment makes it concrete. Say level 9 stacks 1200, level 10 stacks 1500 and level 11 stacks 2000. Today GetTotalExp(10, 200) gives 1700 and the trail ends there. With GetLevelFromTotalExp, 1700 comes back as level 10 with 200 left. A total of exactly 2000 gives level 11 with 0 left, because the comparison includes equality.

The dictionary alone is a poor base for that search, since it promises no order. Scanning every row and remembering the best one would work, but a gauge may ask on every frame and the question is really about order. I therefore keep the levels in an ascending list, _sortedLevels, next to the dictionary and search it by halving. Swapping the dictionary for a sorted container is the other obvious route, but that could change the order in which existing enumeration yields rows, and I do not want a new lookup to disturb that.

The list has to follow the dictionary exactly. AddData assigns through the indexer, so a second row with the same Level replaces the first. The list must not gain a duplicate in that case, so I look the level up with BinarySearch and insert only when the result is negative, at the complement of that result. Since the list stores levels and not rows, a replaced row needs no further care: the search reads the current row from the dictionary. Rows that arrive out of order land in their right place too.

Reloading matters as much. The OnStart callback clears the dictionary, and if the list survived that, the search would index the dictionary with levels that no longer exist and throw. Both are cleared inside the same lock, and AddData updates both inside its own lock, so a lookup that takes the lock never finds one ahead of the other. A lookup made halfway through a load can still see only the rows stored so far. That is inherent in storing rows one at a time, and I leave it alone.

The ends of the table need a decision. Above the last threshold, the search settles on the last row and the remainder is whatever exceeds it: with the three rows above, 2600 gives level 11 and 600. I do not clip it, because then GetTotalExp could no longer rebuild the total. When no row qualifies, either because nothing is loaded or because the total lies below the first threshold, the result is level 0 and the remainder is the whole total. That echoes how GetTotalExp returns exp unchanged for an unknown level.

Halving does assume that StackedExp never falls as the level rises. A stacked value should behave that way by its nature, but the table data still has to be checked for it. Equal neighbours are harmless: the search continues upward after each match, so the higher level wins. I state the assumption in the method comment, because a table that breaks it would give a wrong level without any error.

I leave the empower totals out. CardEvolveScene passes an EvolveCount into those lookups, while the rows are keyed by Level, so rows above the largest evolve count probably carry filler in the empower columns. A search over such a column could choose a meaningless row, and that needs a look at the data first. Existing signatures and results stay untouched, and the header comment has to mention the reverse lookup and the second collection.

A test should pin the round trip: for each loaded level and a remainder smaller than the gap to the next threshold, folding and then looking up returns the same pair. Beyond that it should cover a total exactly on a threshold, one past the last row, an empty table, rows added in shuffled order, a repeated level whose later row has a different StackedExp, and a reload with fewer levels than before.

@@ -1,8 +1,8 @@
 /*
- * Holds card experience rows keyed by level and turns a level into experience thresholds. The load
- * task's start callback empties the dictionary, so a reload replaces the old rows instead of
- * merging with them. Each parsed row is then stored by AddData. Every read and write of the
- * dictionary happens under a lock on it.
+ * Holds card experience rows keyed by level, turns a level into experience thresholds and turns a
+ * total experience back into a level. The load task's start callback empties the dictionary and the
+ * ordered level list, so a reload replaces the old rows instead of merging with them. Each parsed
+ * row is then stored by AddData. Lookups and writes of both happen under a lock on the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class CardExpDataManager : TableManager, IEnumerable<CardExpData>
 {
     private readonly Dictionary<int, CardExpData> _dataStorage = new Dictionary<int, CardExpData>();
+    // The keys of _dataStorage in ascending order, so that a total can be searched by threshold.
+    // Guarded by the lock on _dataStorage.
+    private readonly List<int> _sortedLevels = new List<int>();
 
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -29,6 +32,7 @@
             lock (_dataStorage)
             {
                 _dataStorage.Clear();
+                _sortedLevels.Clear();
             }
         }, OnLoadListData = AddData });
         
@@ -50,6 +54,12 @@
             // Indexer assignment, so a later row with the same Level overwrites the earlier one
             // instead of throwing.
             _dataStorage[data.Level] = data;
+
+            // A negative result is the complement of the insert position; a level that is already
+            // listed keeps its single entry.
+            int slot = _sortedLevels.BinarySearch(data.Level);
+            if (slot < 0)
+                _sortedLevels.Insert(~slot, data.Level);
         }
     }
     
@@ -78,12 +88,50 @@
     public long GetTotalExp(int index, long exp)
     {
         // Adds the level's StackedExp to exp: StackedExp 1500 with exp 200 gives 1700. An unknown
-        // level returns exp unchanged.
+        // level returns exp unchanged. GetLevelFromTotalExp goes the other way.
         CardExpData data = GetData(index);
         if (data != null)
             return data.StackedExp + exp;
 
         return exp;
+    }
+
+    // 누적 경험치에 해당하는 카드 레벨
+    public int GetLevelFromTotalExp(long totalExp, out long exp)
+    {
+        // Finds the highest level whose StackedExp does not exceed totalExp and puts the rest in
+        // exp: if that level has StackedExp 1500, a total of 1700 leaves 200. A total past the last
+        // row stays on the last level with the surplus in exp. If no row fits, the level is 0 and
+        // exp is the whole total. Relies on StackedExp never falling as the level rises.
+        lock (_dataStorage)
+        {
+            int low = 0;
+            int high = _sortedLevels.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_dataStorage[_sortedLevels[mid]].StackedExp <= totalExp)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            if (found >= 0)
+            {
+                int level = _sortedLevels[found];
+                exp = totalExp - _dataStorage[level].StackedExp;
+                return level;
+            }
+        }
+
+        exp = totalExp;
+        return 0;
     }
 
     // 돌파에 필요한 경험치
